The sound toggle only governs the AudioSources that exist when the manager starts. A source created later, such as a spawned prefab or one from an additively loaded scene, keeps whatever enabled state it had. A source destroyed during play is worse: the next SoundOn or SoundOff call fails on it before the volume, the saved pref and the toggle buttons are updated, so the toggle appears to do nothing.

The on/off set should stay current through the whole session. Sources created at runtime need a way to join it and take on the current setting immediately.

Start fills soundAd once with FindObjectsOfType<AudioSource>(), and a comment there says so: sources created after that call are not in the list, so the toggles do not reach them. SoundOn and SoundOff then loop over that fixed array and set `enabled` on every element. After the loop they set AudioListener.volume, write the "sound" pref and swap the soundOn/soundOff objects.

The list can go wrong in two ways. The first is the gap the comment admits. Anything instantiated later, or brought in by a scene loaded while this manager is alive, is never enabled or disabled by the toggle. AudioListener.volume mutes it while sound is off, but its enabled flag stays out of step with the pref. That flag matters here because the manager reasons about isPlaying and Play on its sources. The second problem is more serious. If any source in the array is destroyed, for example on an object that blows up or is cleaned up, soundAd[a] becomes a destroyed Unity object. Setting `enabled` on it throws, and it throws inside the loop. Everything after the throw is skipped: the volume change, the PlayerPrefs write and the swap of the two toggle objects.

Here is a concrete case. Say soundAd holds the six sources under the manager plus one more on a prop that was destroyed mid-level, at index 6. The player presses the off button. Indices 0 through 5 are disabled, index 6 throws, AudioListener.volume stays at 1, "sound" stays 0 and soundOn stays inactive. The volume stays up, every live source is disabled, and the button looks untouched. Under the new code the same press first rebuilds the list and drops the dead entry. The six live sources are disabled, volume becomes 0, the pref becomes 1 and the buttons swap.

I want one private routine that rebuilds soundAd. It keeps every non-destroyed source already in the list and merges in whatever FindObjectsOfType finds now. Keeping the existing entries is deliberate. FindObjectsOfType skips sources on inactive GameObjects, so a plain re-scan would forget a source whose object is briefly switched off. That source would then miss the next toggle. It does return components whose `enabled` is false, and that matters: after SoundOff every source is disabled, and the next SoundOn must still find them. The `!= null` test uses Unity's overloaded equality, so it drops destroyed objects and not only true nulls. Duplicates are filtered so the array never grows without bound over repeated refreshes.

Start calls this routine where it used to assign soundAd directly, and SoundOn and SoundOff call it before they touch any source. I also factor the part shared by SoundOn and SoundOff into one helper that takes a bool: set every source's enabled flag, then set the volume to 1 or 0. The two public methods keep their order of effects. Sources come first, then volume, then the pref, then the toggle objects. The only difference is the refresh in front.

For scenes loaded after Start, I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. On load the handler refreshes the list and applies the state read from the "sound" pref. It deliberately goes through the bool helper and not through SoundOn or SoundOff. Those two write the pref again and call SetActive on soundOn and soundOff without a null check. Start guards that with its own null checks, which shows the toggle objects may be missing in some scenes. The handler only needs the sources and the listener volume brought in line. SceneManager is already imported for Update, so no new library is needed, only System.Collections.Generic for the List used while rebuilding.

Unity probably raises sceneLoaded for the first scene after Awake and OnEnable but before Start. In that case the handler runs once before Start and applies the same state Start applies a moment later. That is harmless: both read the same pref, and the second pass also sets up the buttons.

Sources created by code during play, with no scene load involved, would still only be picked up at the next toggle. While sound is off they would keep playing through the enabled flag, muted only by the listener. So I add a public RegisterSource(AudioSource) that spawning code can call. It appends the source to soundAd if it is not already there and sets its enabled flag to match the pref at once, so a footstep or blast spawned while sound is off arrives disabled. A null argument is simply ignored. I build the list from soundAd defensively in case it is called before Start has run. A serialized public array is normally empty rather than null, but a component added from code should not depend on that. This is the one name callers need, so the task can refer to the capability without inventing anything beyond it.

Another option is to keep the fixed array and make SoundOn and SoundOff skip null entries. That fixes the exception but leaves the set stale, and the comment in Start would still describe a real gap. Scanning on every frame in Update is the opposite mistake. FindObjectsOfType is expensive, and the set only needs to be correct at the moments the state is applied: start, scene load, toggle and explicit registration.

Callers keep working as before. soundAd stays a public AudioSource[], so anything that reads it still compiles. GuiManager's PlayerRunning call, LevelManager's ButtonAudioSource.Play(), OilDrum's SoundAudioSource.Play() and PlayerHealth's evilLaugh() go through members I leave alone. The menu test clicks SoundOff and expects AudioListener.volume == 0, MusicAudioSource disabled and soundOn active. MusicAudioSource lives on a child of the manager's object, so the refresh keeps it in the list. The helper disables it and sets the volume to 0, and SoundOff still activates soundOn afterwards. The later SoundOn click restores all of that in the same order.

Two comments become false and must change. The file header says Start gathers the AudioSources present at that point. It should now say the set is gathered at Start, refreshed on scene load and on each toggle, open to runtime registration, and cleared of destroyed sources. The comment in Start about later sources being unreachable is replaced with one explaining that the set is refreshed later.

Edge cases. A source that is registered and later destroyed is dropped at the next refresh. Registering the same source twice does not duplicate it. A source on an inactive object that was already in the list stays in it and is toggled along with the rest, since setting `enabled` on a component of an inactive object is allowed. An empty scene gives an empty array and the loops do nothing.

A test should pin down three things. First, destroy one of the toggled sources, call SoundOff, and check that volume is 0, the pref is 1 and soundOn is active. Second, create a new AudioSource after Start, toggle off, and check that it is disabled. Third, with sound already off, pass a fresh source to RegisterSource and check that it comes back disabled; with sound on it should come back enabled.

@@ -1,11 +1,13 @@
 /*
- * Holds the game's audio sources and the saved sound pref, where 0 means on and 1 means off. Start
- * gathers the AudioSources present at that point and applies the pref. SoundOn and SoundOff enable
- * or disable that set, mute or unmute all audio, and swap the two toggle objects. Update keeps
- * menu music or zombie sounds going, depending on the scene.
+ * Holds the game's audio sources and the saved sound pref, where 0 means on and 1 means off. The
+ * toggled set of AudioSources is gathered at Start, refreshed whenever a scene loads or the sound is
+ * toggled, and can take runtime sources through RegisterSource; destroyed sources drop out. SoundOn
+ * and SoundOff enable or disable that set, mute or unmute all audio, and swap the two toggle objects.
+ * Update keeps menu music or zombie sounds going, depending on the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class SoundManager : MonoBehaviour
 {
 
@@ -32,11 +34,28 @@
     {
         Instance = this; //Creating Reference Of This Class...
     }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Sources brought in by a newly loaded scene follow the saved pref straight away.
+        RefreshSources();
+        ApplySoundState(PlayerPrefs.GetInt("sound") == 0);
+    }
     // Use this for initialization
     void Start()
     {
-        // Sources created after this call are not in the list, so the toggles do not reach them.
-        soundAd = FindObjectsOfType<AudioSource>();
+        // The list is refreshed again on scene loads and toggles, so later sources are reached too.
+        RefreshSources();
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             if (soundOn != null)
@@ -84,11 +103,8 @@
     }
     public void SoundOn()
     {
-        for (int a = 0; a < soundAd.Length; a++)
-        {
-            soundAd[a].enabled = true;
-        }
-        AudioListener.volume = 1;
+        RefreshSources();
+        ApplySoundState(true);
         PlayerPrefs.SetInt("sound", 0);
         soundOn.SetActive(false);
         soundOff.SetActive(true);
@@ -96,11 +112,8 @@
 
     public void SoundOff()
     {
-        for (int a = 0; a < soundAd.Length; a++)
-        {
-            soundAd[a].enabled = false;
-        }
-        AudioListener.volume = 0;
+        RefreshSources();
+        ApplySoundState(false);
         PlayerPrefs.SetInt("sound", 1);
         soundOn.SetActive(true);
         soundOff.SetActive(false);
@@ -125,6 +138,57 @@
         evilLaughSource.PlayOneShot(endLaugh);
     }
 
+    // Adds a source created at runtime to the toggled set and gives it the current on/off state.
+    public void RegisterSource(AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        List<AudioSource> sources = soundAd == null ? new List<AudioSource>() : new List<AudioSource>(soundAd);
+        if (!sources.Contains(source))
+        {
+            sources.Add(source);
+            soundAd = sources.ToArray();
+        }
+        source.enabled = PlayerPrefs.GetInt("sound") == 0;
+    }
+
+    // Merges every AudioSource now in the scene into soundAd and drops the ones that were destroyed.
+    // Sources on inactive objects are not found, so those already in the list are kept.
+    void RefreshSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        if (soundAd != null)
+        {
+            for (int a = 0; a < soundAd.Length; a++)
+            {
+                if (soundAd[a] != null && !sources.Contains(soundAd[a]))
+                {
+                    sources.Add(soundAd[a]);
+                }
+            }
+        }
+        AudioSource[] found = FindObjectsOfType<AudioSource>();
+        for (int a = 0; a < found.Length; a++)
+        {
+            if (!sources.Contains(found[a]))
+            {
+                sources.Add(found[a]);
+            }
+        }
+        soundAd = sources.ToArray();
+    }
+
+    void ApplySoundState(bool on)
+    {
+        for (int a = 0; a < soundAd.Length; a++)
+        {
+            soundAd[a].enabled = on;
+        }
+        AudioListener.volume = on ? 1 : 0;
+    }
+
 
 
 }
